The New RSP workflow on the stock search report loses track of prices. Filling by percentage leaves the entered percentage in place and clears the quantity multiplier instead, ignores a decrease when both percentages are entered, and accepts decreases of 100 or more. Updating asks for a Yes without saying how many rows are affected, says nothing when nothing qualifies or the database rejects the batch, and leaves the grid showing old prices, so a second Yes records the same change again. Both View buttons also drop unsaved New RSP values without asking. Please make the workflow dependable from fill to update.

The New RSP feature has three steps: fill the column from a percentage, send it to the database, and carry on working in the grid. Each step works when everything goes right, but none tells the user what happened otherwise, and the last one leaves the grid out of step with what was just saved. I treat them as one workflow, because the same question runs through all of them: which rows hold a new price that has not been written yet?

The fill step has the plainest fault. After a successful fill, both the increase and the decrease branch assign zero to MulQtyToPrint, which is the quantity multiplier and has nothing to do with prices. The percentage that was actually used, RSPInc or RSPDec, stays where it is. A user who has typed a multiplier for labels loses it by filling prices, and the old percentage is still waiting the next time the button is pressed. The messages have the same origin: an empty grid talks about qty to print, and a missing percentage talks about Multify Qty.

The two branches are also copies that differ only in a sign, so I fold them into one method that takes the option name and a signed percentage. An increase of 10 passes 10 and a decrease of 12.5 passes -12.5; the multiplier is one plus the percentage over a hundred. For RSP 199.99 with an increase of 10, both the present and the new lines compute 219.989 and store 219.99. For RSP 100 with a decrease of 12.5, both store 87.5. Rounding keeps the same Math.Round call to two places, so ordinary fills give the same prices as before.

Passing the option name along also settles the reset: the method clears exactly the input it was called for. I considered just correcting the name in each of the two copies. That would be smaller, but the unreadable-price handling and the new messages would then have to be written twice as well, and this pair has already carried the same wrong name in both places.

Two combinations of input need a decision. When both percentages are above zero, the present code applies the increase and silently ignores the decrease. I refuse that case with a message, since there is no good reason to guess which one was meant. A decrease of 100 turns RSP 250 into 0, and 120 turns it into -50; the update step skips both values, so such a fill can never lead anywhere useful. I refuse 100 and above and leave the grid untouched.

The fill also converts the RSP cell with Convert.ToDecimal, which throws on a DBNull cell. If the third row is the bad one, the first two already have a new value and the handler stops there. I read the cell with TryParse, as the update loop does, put 0 in NewRSP for a row without a usable price, and report how many rows that concerns. Writing 0 rather than leaving the cell alone matters, because a value from an earlier fill would otherwise look as if it belonged to the current percentage.

In the update step the question comes before anything is known. The table is fetched only after the Yes, and the loop runs over it without a null test, so a missing table ends in an exception. If no row qualifies, the batch is empty and the method ends without a word. I fetch the table first, count the rows that would be written, say so when there are none, and otherwise put that count and the total row count into the question. That count is the cheapest protection against confirming a change to far more rows than intended.

The rule for a qualifying row is now in one place, IsNewRSPPending. The present condition asks for a positive BarcodeId and a positive NewRSP. I keep both and add two more. The vid value must be positive, because it identifies the row in the generated statements and a zero there is not a usable target. And NewRSP must differ from RSP, because a history entry that goes from 100 to 100 describes no change. A row whose RSP cannot be read counts as 0 and still qualifies when its new price is positive, which matches the present handling.

What follows the database call is the part I consider most harmful. Take a row with RSP 100 and NewRSP 110. Today a successful call only shows the success message; the grid still says 100 and 110. Pressing the button again and answering Yes sends the same rate update with another history entry from 100 to 110, although the price was already 110. With the new lines the row becomes RSP 110 and NewRSP 0 after success, so a second press finds nothing pending and says so.

I update the grid in place instead of running the report again. A new run would need the filters to be unchanged, would lose whatever else the user has entered in the grid, and could return a different set of rows. Copying the NewRSP cell into RSP uses the value that was just sent. It does depend on the RSP column being writable in this table, which is probably the case, as other price changes work on the same table, but it is worth confirming on a real result.

When the call returns text, the present code shows nothing at all, so a failure looks like a click that did not register. I show a message with the returned text and leave the grid exactly as it was, which lets the user try again. Whether the database applies the batch as a whole or can stop partway is a matter for the helper that runs it. I do not change how the batch is built or sent, and whether that helper already shows a message of its own still has to be checked, to avoid telling the user twice.

The last gap is the View buttons. Both start a run that probably replaces the table behind the grid, and with it every New RSP not yet saved. I ask first, but only when at least one row is pending. In the View case the question comes after the filter check, so a run that would be refused anyway never prompts. In the View1 case it comes before IsTrans is set to 1, so answering No cannot leave that option switched on. The count returns zero for a missing table or one without the needed columns, so the first run of the screen is not disturbed.

One assumption there deserves a look: if the report query itself delivered a non-zero NewRSP different from RSP, the question would appear although the user had typed nothing. The column is probably empty or zero on load, given that it exists to be filled. The screen itself is still constructed with the same three arguments, so the menu helper that opens it needs no change.

Tests should pin the values rather than the wording. A fill with 10 on 199.99 gives 219.99, sets RSPInc to 0 and leaves MulQtyToPrint alone; both percentages together, or a decrease of 100, change no row; a DBNull RSP ends as NewRSP 0 while the rows after it are still filled. For the update, a row with equal prices adds no statements, a success moves 110 into RSP and zeroes NewRSP, and a returned error text leaves both cells as they were. For the View buttons, a No must keep the table and leave IsTrans untouched.

@@ -4,9 +4,10 @@
  * open per-row barcode editors from a context menu. Header buttons are routed by column name. View
  * runs the base report only after at least one filter is chosen. The fill buttons rewrite Qty or
  * NewRSP in every grid row from values in the shared report options. The Update buttons hand the
- * whole grid table to an updation control and then rebind it. UpdateNewRSP turns the NewRSP column
- * into one SQL batch, and the context menu is built from the user's permissions before it is
- * attached to the grid.
+ * whole grid table to an updation control and then rebind it. UpdateNewRSP turns the NewRSP values
+ * that differ from RSP into one SQL batch and moves them into RSP once the database accepts them.
+ * Both View buttons ask before they discard such values. The context menu is built from the user's
+ * permissions before it is attached to the grid.
  */
 using CalroVio;
 
@@ -81,11 +82,18 @@
                         // here keeps the base report from running.
                         if (!Validation())
                             return;
+                        // A fresh result replaces the grid rows, so New RSP values that are not
+                        // updated yet would be lost without this question.
+                        if (!ConfirmDiscardNewRSP())
+                            return;
                         base.HeaderButtonProcess(sender, e, columnData, rowData);
                         break;
 
                     case "View1":
                         {
+                            // Asked before IsTrans is touched, so a No leaves the option at 0.
+                            if (!ConfirmDiscardNewRSP())
+                                return;
                             // IsTrans is 1 only while ViewReport runs and is put back to 0
                             // afterwards, so a later plain View sees 0.
                             _reportData._reportOptData.AssignKeyValue("IsTrans", 1);
@@ -385,80 +393,100 @@
         }
 
         /// <summary>
-        /// Fills NewRSP from RSP by a percentage. RSPInc is checked first, so when both RSPInc and
-        /// RSPDec are above zero only the increase is applied. When neither is above zero, only a
-        /// message is shown.
+        /// Fills NewRSP from RSP by a percentage. Exactly one of RSPInc and RSPDec must be above
+        /// zero, and RSPDec must stay below 100. Otherwise only a message is shown and no row
+        /// changes.
         /// </summary>
         private void NewRSPFillProcess()
         {
             decimal RSP_Inc = _reportData._reportOptData.GetDecimalResultOfMember("RSPInc");
             decimal RSP_Dec = _reportData._reportOptData.GetDecimalResultOfMember("RSPDec");
 
-            if (RSP_Inc > 0)
-            {
-                DataTable dt = _design.GetBodyDataSource();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-
-                        // Example: RSP 199.99 with RSPInc 10 gives 199.99 × 1.10 = 219.989. This
-                        // is rounded to 219.99. RSP cells must convert to decimal, since DBNull
-                        // cannot be converted.
-                        decimal RspVal = Convert.ToDecimal(dt.Rows[i]["RSP"]) * ((decimal)1 + (RSP_Inc / 100));
-                        // Math.Round on a decimal without a mode rounds halves to the even digit,
-                        // so 2.345 becomes 2.34 and 2.355 becomes 2.36.
-                        dt.Rows[i]["NewRSP"] = Math.Round(RspVal, 2);
-                    }
-                    _design.SetBodyDataSource(dt);
-                    _design.UpdateSummary();
-                    _reportData._reportOptData.AssignKeyValue("MulQtyToPrint", 0m);
+            if (RSP_Inc > 0 && RSP_Dec > 0)
+            {
+                _msgh.MessageBox(Enums.MessageType.NORMAL, "Please enter either RSP Inc or RSP Dec, not both.");
+            }
+            else if (RSP_Inc > 0)
+            {
+                FillNewRSPByPercent("RSPInc", RSP_Inc);
+            }
+            else if (RSP_Dec >= 100)
+            {
+                // 100 would give a price of 0 and anything above it a negative price.
+                _msgh.MessageBox(Enums.MessageType.NORMAL, "RSP Dec should be less than 100.");
+            }
+            else if (RSP_Dec > 0)
+            {
+                FillNewRSPByPercent("RSPDec", -RSP_Dec);
+            }
+            else
+            {
+                _msgh.MessageBox(Enums.MessageType.NORMAL, "RSP Inc or RSP Dec should be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Writes RSP changed by the signed percentage into NewRSP of every row, then resets the
+        /// option the percentage came from. For example RSP 199.99 with 10 gives 219.99, and RSP
+        /// 100 with -12.5 gives 87.5.
+        /// </summary>
+        private void FillNewRSPByPercent(string optionName, decimal percent)
+        {
+            DataTable dt = _design.GetBodyDataSource();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                _msgh.MessageBox(Enums.MessageType.NORMAL, "Data not found for fill New RSP.");
+                return;
+            }
+
+            int notFilled = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                decimal oldRSP = 0;
+                decimal.TryParse(dt.Rows[i]["RSP"].ToString(), out oldRSP);
+                if (oldRSP > 0)
+                {
+                    // Math.Round on a decimal without a mode rounds halves to the even digit, so
+                    // 2.345 becomes 2.34 and 2.355 becomes 2.36.
+                    dt.Rows[i]["NewRSP"] = Math.Round(oldRSP * (1m + (percent / 100)), 2);
                 }
                 else
                 {
-                    _msgh.MessageBox(Enums.MessageType.NORMAL, "Data not found for fill qty to print.");
-                }
-            }
-            else if (RSP_Dec > 0)
-            {
-                DataTable dt = _design.GetBodyDataSource();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-
-                        // Example: RSP 100 with RSPDec 12.5 gives 100 × 0.875 = 87.5. An RSPDec of
-                        // 100 gives 0, and values above 100 give negative prices.
-                        decimal RspVal = Convert.ToDecimal(dt.Rows[i]["RSP"]) * ((decimal)1 - (RSP_Dec / 100));
-                        dt.Rows[i]["NewRSP"] = Math.Round(RspVal, 2);
-                    }
-                    _design.SetBodyDataSource(dt);
-                    _design.UpdateSummary();
-                    _reportData._reportOptData.AssignKeyValue("MulQtyToPrint", 0m);
-                }
-                else
-                {
-                    _msgh.MessageBox(Enums.MessageType.NORMAL, "Data not found for fill qty to print.");
-                }
-            }
-            else
-            {
-                _msgh.MessageBox(Enums.MessageType.NORMAL, "Multify Qty should be greater then zero.");
-            }
-        }
-
-        /// <summary>
-        /// After a Yes answer, every row with a positive BarcodeId and positive NewRSP adds three
-        /// statements to one batch: the FBRates update, the edited-master record and the history
-        /// entry. The batch is then sent to the database in a single call.
+                    // Zero also removes a value left over from an earlier fill.
+                    dt.Rows[i]["NewRSP"] = 0m;
+                    notFilled++;
+                }
+            }
+
+            _design.SetBodyDataSource(dt);
+            _design.UpdateSummary();
+            _reportData._reportOptData.AssignKeyValue(optionName, 0m);
+
+            if (notFilled > 0)
+            {
+                _msgh.MessageBox(Enums.MessageType.NORMAL, string.Format("New RSP is not filled for {0} rows without RSP.", notFilled));
+            }
+        }
+
+        /// <summary>
+        /// Counts the pending rows and asks for a Yes with that count. Every pending row then adds
+        /// three statements to one batch: the FBRates update, the edited-master record and the
+        /// history entry. The batch is sent to the database in a single call, and only when that
+        /// succeeds do the new prices move into the RSP column of the grid.
         /// </summary>
         private void UpdateNewRSP()
         {
-            if (_msgh.MessageBox(Enums.MessageType.NORMAL, "Are you sure, want to update New RSP ?", "Yes", "No"))
-            {
-                DataTable dt = _design.GetBodyDataSource();
-
-
+            DataTable dt = _design.GetBodyDataSource();
+            int pending = CountPendingNewRSP(dt);
+            if (pending == 0)
+            {
+                _msgh.MessageBox(Enums.MessageType.NORMAL, "No row has a New RSP to update.");
+                return;
+            }
+
+            string question = string.Format("Are you sure, want to update New RSP of {0} out of {1} rows ?", pending, dt.Rows.Count);
+            if (_msgh.MessageBox(Enums.MessageType.NORMAL, question, "Yes", "No"))
+            {
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -476,7 +504,9 @@
                     decimal oldRSP = 0;
                     decimal.TryParse(dt.Rows[i]["RSP"].ToString(), out oldRSP);
 
-                    if (bId > 0 && newRSP > 0)
+                    // A NewRSP equal to RSP is skipped as well, so no history entry is written
+                    // without a price change.
+                    if (IsNewRSPPending(dt.Rows[i]))
                     {
                         // The vid value (RowId) goes in as the BarcodeId filter of the rate
                         // update, and the BarcodeId column goes in as BId.
@@ -486,17 +516,29 @@
 
                     }
                 }
-                // The inner if is this statement's only body. Nothing is sent when no row
-                // qualified, and the success message appears only when the database call returns a
-                // null or empty string.
-                if (!string.IsNullOrEmpty(sb.ToString()))
-
-                    if (string.IsNullOrEmpty(new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(sb.ToString())))
-                    {
-                        _msgh.MessageBox(Enums.MessageType.NORMAL, "Barcode New RSP updated successfully.");
-                    }
-
-
+                // Only a null or empty result counts as success. Otherwise the grid keeps its
+                // values, so the same update can be tried again.
+                string result = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(sb.ToString());
+                if (!string.IsNullOrEmpty(result))
+                {
+                    _msgh.MessageBox(Enums.MessageType.NORMAL, "Barcode New RSP is not updated. " + result);
+                    return;
+                }
+
+                // The saved price becomes the row's RSP and NewRSP is emptied, so pressing the
+                // button again does not record the same change twice.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (IsNewRSPPending(dt.Rows[i]))
+                    {
+                        dt.Rows[i]["RSP"] = dt.Rows[i]["NewRSP"];
+                        dt.Rows[i]["NewRSP"] = 0m;
+                    }
+                }
+
+                _design.SetBodyDataSource(dt);
+                _design.UpdateSummary();
+                _msgh.MessageBox(Enums.MessageType.NORMAL, "Barcode New RSP updated successfully.");
             }
         }
         /// <summary>
@@ -557,6 +599,57 @@
         }
 
         /// <summary>
+        /// Returns true when no New RSP is pending in the grid, or when the user agrees to lose the
+        /// pending values.
+        /// </summary>
+        private bool ConfirmDiscardNewRSP()
+        {
+            int pending = CountPendingNewRSP(_design.GetBodyDataSource());
+            if (pending == 0)
+                return true;
+
+            return _msgh.MessageBox(Enums.MessageType.NORMAL, string.Format("New RSP of {0} rows is not updated yet. Do you want to discard it ?", pending), "Yes", "No");
+        }
+
+        /// <summary>
+        /// A missing table, or one without the columns needed for a rate update, has no pending
+        /// rows.
+        /// </summary>
+        private int CountPendingNewRSP(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("NewRSP") || !dt.Columns.Contains("RSP")
+                || !dt.Columns.Contains(Enums.FCols.vid.ToString())
+                || !dt.Columns.Contains(Enums.FCols.BarcodeId.ToString()))
+                return 0;
+
+            int pending = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (IsNewRSPPending(dt.Rows[i]))
+                    pending++;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// A row is pending when vid, BarcodeId and NewRSP are above zero and NewRSP differs from
+        /// RSP. Missing or unparsable cells count as 0.
+        /// </summary>
+        private bool IsNewRSPPending(DataRow row)
+        {
+            long rowId = 0;
+            long.TryParse(row[Enums.FCols.vid.ToString()].ToString(), out rowId);
+            long bId = 0;
+            long.TryParse(row[Enums.FCols.BarcodeId.ToString()].ToString(), out bId);
+            decimal newRSP = 0;
+            decimal.TryParse(row["NewRSP"].ToString(), out newRSP);
+            decimal oldRSP = 0;
+            decimal.TryParse(row["RSP"].ToString(), out oldRSP);
+
+            return rowId > 0 && bId > 0 && newRSP > 0 && newRSP != oldRSP;
+        }
+
+        /// <summary>
         /// Builds every menu item, but adds one only when the user's menu list contains the
         /// matching report id or a login option or feature flag allows it. The order of the Add
         /// calls is the order shown in the menu. Clearing first keeps repeated calls from
